All of a certificate's data lives in static fields of the certificate printer. CreateDocument fills them, and the page handler reads them whenever the page is drawn. If a second document is prepared before the first is printed or previewed, the first prints the second certificate's values, signature and graphs under its own name. The same happens if the first is printed again from its preview. If a load fails partway, old and new data are left mixed. Each certificate document should always print its own certificate, in the language chosen when it was made.

Today CreateDocument parses the id and then stores everything a page needs in static fields: the id, the template's report items, the printable items, the valve data, the test results, the certificate data and the application properties. It then wires the static PrintPage handler to a new PrintDocument. The document object itself carries nothing but its name, its printer and that handler. When the page is drawn, PrintPage reads whatever the static fields hold at that moment. So do GetPrintableItem and GetItemText, and PrintPage also uses the static intCertificateId to load the signature and each graph. The file's header comment admits this: a document must be printed before the next CreateDocument call replaces its data.

That coupling is the weakness. A PrintDocument is an object that can be kept and printed or previewed again. A PrintPreviewDialog draws the page when it opens and draws it again when the user prints from it. So the document handed out by CreateDocument is only correct while no other document has been made. Take CreateDocument("12", …) followed by CreateDocument("15", …) before the first document prints. The first document still carries the name "Certificate 12". But PrintPage would draw certificate 15's valve data, results and certificate number, and load the signature and graphs with intCertificateId 15. Nothing on the page shows that the data is wrong.

There is a second, quieter effect. CreateDocument assigns the fields one after another. If the persistor load for the test results throws, intCertificateId, the report items, the printable items and the valve data already belong to the new certificate, while the test results and certificate data still belong to the old one. No document is returned in that case. But the static state is left as a mix of two certificates, and any document made earlier now draws that mix.

Language has the same problem. PrintPage and GetItemText read the static certificateLanguage when the page is drawn, not when the document is made. A call to GetCertificateLanguage between making a document and printing it changes the language of a document the user already prepared. The callers I know of call GetCertificateLanguage first and then print, so the language they get is the one set just before CreateDocument. Taking the language at creation time keeps that behaviour and makes it hold for the document's whole life.

The fix is to give each document its own data. I want a small private nested class, which I'll call CertificatePage, that holds the certificate id, the report items, the printable items, the three loaded data sets, the application properties and the language. All of these are readonly fields set in its constructor. The constructor does the loading that CreateDocument does today, with the same persistors and criteria and in the same order. It also calls the outer GetApplicationProperties. The class has one instance method with the event handler signature, which only passes itself and the event arguments to the existing static PrintPage. CreateDocument builds one CertificatePage and wires that instance's method to the document. The page's data then lives exactly as long as the document and cannot be replaced by anyone.

I considered moving PrintPage, GetPrintableItem and GetItemText inside the nested class as instance methods. That would be the most object-oriented form, but it re-indents every line of those methods for no change in behaviour. I also considered an anonymous delegate in CreateDocument that closes over local variables. That hides the state in a compiler-made closure and leaves the three helpers without a clear parameter. Passing the CertificatePage explicitly to PrintPage, GetPrintableItem and GetItemText keeps their bodies where they are. It also makes each use of document data visibly go through the page: page.reportItems, page.valveData, page.language and so on. PrintPage loses its unused sender parameter because the instance handler is now the event target.

The options that really are session-wide stay static. These are blnToPdf, strDateAndValveTag and certificateLanguage. InitSettings and GetCertificateLanguage are how callers set them, and the test for GetCertificateLanguage depends on that method setting the language and returning a bool as it does now. CreateDocument already reads blnToPdf and strDateAndValveTag at creation time for the document name and printer, so nothing changes there. It now also reads certificateLanguage at creation and hands it to the page.

Several things must not change. int.Parse still runs before any loading, so a non-numeric id still throws FormatException before a persistor is touched. The constructor loads valve data, test results, certificate data and properties in the same order as today. Signatures and graphs are still loaded while the page is drawn, using the page's own id. The public methods Print, PrintDialogScreen and PrintPreview keep their signatures and pass the same arguments to CreateDocument. So every existing call compiles and prints the same certificate it prints today.

Edge cases. A load that throws inside the constructor now leaves no state behind at all. The page object is simply never finished, and earlier documents keep their complete data. Two documents for the same certificate each load their own copy. That is a little more database work when a caller makes two documents, but current callers make one per print. A document printed twice draws the same data twice, even with other documents made in between. The language a document prints in is fixed once it exists, even if GetCertificateLanguage runs again before printing.

Some comments become false and have to be rewritten. The header comment describes static fields and a must-print-before-next-call rule. The doc comment on the static fields says CreateDocument fills them. The certificateLanguage comment says captions and results are written in that language, which is now only true through the copy each document takes. The comment in CreateDocument about loading once per document moves into the constructor, where that loading now happens. The comment on the handler wiring still holds, since PrintPage still never sets HasMorePages.

Again with values: certificate 12 has certificate number 101 and certificate 15 has number 140, the registry prefix is empty, and a second document for 15 is made before the first one prints. Today the first document's certificate-number item prints "140". With the page object it prints "101", because GetItemText reads page.certificateData, which was loaded for id 12. The signature and each graph are loaded with page.intCertificateId, which is 12. For a single document printed at once, as every current caller does, the output is the same as today.

A test should pin this down. It makes two documents for different certificates through the preview path or by reflection on CreateDocument, renders the first after the second exists, for example with a PreviewPrintController, and checks that the first page shows the first certificate's number and test date. A second case should change the certificate language between creation and printing and check that the captions keep the language the document was made with. A third should make a persistor throw while a second document is being made, then check that an earlier document still draws its own data.

@@ -2,11 +2,12 @@
  * Prints a certificate by turning a template into one printed page. CreateDocument takes the
  * certificate id, the template's report items and the printable items, loads that certificate's
  * valve data, test results, certificate data and the display rule of each result attribute into
- * static fields, and returns a PrintDocument wired to PrintPage. PrintPage then reads those fields
- * while the page is drawn. Because this state is shared and static, a document must be printed
- * before the next CreateDocument call replaces its data. InitSettings and GetCertificateLanguage
- * set the PDF target and the text language, which every later document uses. Print,
- * PrintDialogScreen and PrintPreview differ only in how the document is handed on.
+ * an object that belongs to that document alone, and returns a PrintDocument whose page is drawn
+ * by PrintPage from that object. A document therefore prints its own certificate however many
+ * other documents are made before it is printed, previewed or printed again. InitSettings and
+ * GetCertificateLanguage set the PDF target and the text language, which every later document
+ * takes when it is made. Print, PrintDialogScreen and PrintPreview differ only in how the
+ * document is handed on.
  */
 using System;
 using System.Collections;
@@ -44,21 +45,50 @@
         /// </summary>
         private static string strDateAndValveTag = "";
         /// <summary>
-        /// Holds the enum's zero value until GetCertificateLanguage first runs; item captions and
-        /// test result values are written in this language.
+        /// Holds the enum's zero value until GetCertificateLanguage first runs; CreateDocument hands
+        /// it to each document it makes, and that document writes its item captions and test result
+        /// values in it.
         /// </summary>
         private static c_enum.Language certificateLanguage;
 
         /// <summary>
-        /// This field and the ones below are filled by CreateDocument and read by PrintPage and its
-        /// helpers while the page is drawn.
-        /// </summary>
-        private static int intCertificateId;
-        private static IReportItems certificateReportItems;
-        private static ArrayList certificatePrintableItems;
-        private static HybridDictionary valveData, testResults;
-        private static CertificateData certificateData;
-        private static Dictionary<int, string> applicationProperties;
+        /// The data of one certificate document, loaded when CreateDocument makes the document and
+        /// read by PrintPage and its helpers whenever that document's page is drawn. Each document
+        /// keeps its own, so making another document does not change what an earlier one prints.
+        /// </summary>
+        private class CertificatePage
+        {
+            public readonly int intCertificateId;
+            public readonly IReportItems reportItems;
+            public readonly ArrayList printableItems;
+            public readonly HybridDictionary valveData, testResults;
+            public readonly CertificateData certificateData;
+            public readonly Dictionary<int, string> applicationProperties;
+            public readonly c_enum.Language language;
+
+            public CertificatePage(int certificateId, IReportItems reportItems, ArrayList printableItems, c_enum.Language language)
+            {
+                intCertificateId = certificateId;
+                this.reportItems = reportItems;
+                this.printableItems = printableItems;
+                this.language = language;
+                // The valve data, results, certificate data and properties are loaded once per
+                // document; signatures and graphs are loaded later, while the page is drawn. When a
+                // load throws, no document gets this object, and earlier documents keep theirs.
+                valveData = (HybridDictionary)new ValveDataPersistor().Load(new ValveDataPersistor.ValveDataCriteria(certificateId));
+                testResults = (HybridDictionary)new TestResultsPersistor().Load(new TestResultsPersistor.TestResultsCriteria(certificateId));
+                certificateData = (CertificateData)new CertificateDataPersistor().Load(new CertificateDataPersistor.CertificateDataCriteria(certificateId));
+                applicationProperties = GetApplicationProperties();
+            }
+
+            /// <summary>
+            /// The PrintPage handler of the one document this object belongs to.
+            /// </summary>
+            public void PrintPage(object sender, PrintPageEventArgs e)
+            {
+                c_certificate.PrintPage(this, e);
+            }
+        }
 
         /// <summary>
         /// Sets the language of the certificate texts: the default certificate language, or, when
@@ -153,15 +183,10 @@
         private static PrintDocument CreateDocument(string certificateId, IReportItems reportItems, ArrayList printableItems)
         {
             // A non-numeric id throws FormatException here, before any data is loaded.
-            intCertificateId = int.Parse(certificateId);
-            certificateReportItems = reportItems;
-            certificatePrintableItems = printableItems;
-            // The valve data, results, certificate data and properties are loaded once per
-            // document; signatures and graphs are loaded later, while the page is drawn.
-            valveData = (HybridDictionary)new ValveDataPersistor().Load(new ValveDataPersistor.ValveDataCriteria(intCertificateId));
-            testResults = (HybridDictionary)new TestResultsPersistor().Load(new TestResultsPersistor.TestResultsCriteria(intCertificateId));
-            certificateData = (CertificateData)new CertificateDataPersistor().Load(new CertificateDataPersistor.CertificateDataCriteria(intCertificateId));
-            applicationProperties = GetApplicationProperties();
+            int intId = int.Parse(certificateId);
+            // The document carries its own data and the language set now, so a later CreateDocument
+            // or GetCertificateLanguage call cannot change what this document prints.
+            CertificatePage page = new CertificatePage(intId, reportItems, printableItems, certificateLanguage);
 
             PrintDocument document = new PrintDocument();
             document.DocumentName = blnToPdf ? strDateAndValveTag : "Certificate " + certificateId;
@@ -170,7 +195,7 @@
                 document.PrinterSettings.PrinterName = strPdfPrinterName;
             }
             // PrintPage never sets HasMorePages, so each document prints as a single page.
-            document.PrintPage += new PrintPageEventHandler(PrintPage);
+            document.PrintPage += new PrintPageEventHandler(page.PrintPage);
             return document;
         }
 
@@ -178,7 +203,7 @@
         /// The registry's page margins are in mm; the page is drawn in hundredths of an inch, the
         /// template's positions taken as such.
         /// </summary>
-        private static void PrintPage(object sender, PrintPageEventArgs e)
+        private static void PrintPage(CertificatePage page, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
             // On a printer the Display unit is a hundredth of an inch, which is the unit of
@@ -200,9 +225,9 @@
             // item is placed relative to the top-left margin.
             g.TranslateTransform(left, top);
 
-            foreach (IReportItem reportItem in certificateReportItems.Items)
-            {
-                IPrintableItem printableItem = GetPrintableItem(reportItem.PrintableItemId);
+            foreach (IReportItem reportItem in page.reportItems.Items)
+            {
+                IPrintableItem printableItem = GetPrintableItem(page, reportItem.PrintableItemId);
                 // A report item whose printable item is missing from the list is skipped along
                 // with its caption.
                 if (printableItem == null) continue;
@@ -214,34 +239,34 @@
                         break;
                     case PrintableItemType.Signature:
                         // The signature is loaded again for each signature item on the template.
-                        SignatureData signature = (SignatureData)new SignatureDataPersistor().Load(new SignatureDataPersistor.SignatureDataCriteria(intCertificateId));
+                        SignatureData signature = (SignatureData)new SignatureDataPersistor().Load(new SignatureDataPersistor.SignatureDataCriteria(page.intCertificateId));
                         g.DrawImage(ImageLoader.GetBitmap(signature.SignatureFile), rect);
                         break;
                     case PrintableItemType.Graph:
                         // The printable item's datasource picks which stored graph of the
                         // certificate is drawn.
-                        DrawGraph(g, rect, (GraphData)new ReportGraphPersistor().Load(new ReportGraphPersistor.ReportGraphCriteria(intCertificateId, printableItem.Datasource)));
+                        DrawGraph(g, rect, (GraphData)new ReportGraphPersistor().Load(new ReportGraphPersistor.ReportGraphCriteria(page.intCertificateId, printableItem.Datasource)));
                         break;
                     default:
                         // Text is drawn from the rectangle's top-left point only, so it is neither
                         // wrapped nor cut off at the item's size.
-                        g.DrawString(GetItemText(reportItem, printableItem), reportItem.Font, Brushes.Black, rect.Location);
+                        g.DrawString(GetItemText(page, reportItem, printableItem), reportItem.Font, Brushes.Black, rect.Location);
                         break;
                 }
                 // The caption of the item stands beside it when the template gives it a font.
                 if (reportItem.AssociatedFont != null)
                 {
-                    g.DrawString(c_language.GetSingleTranslation(printableItem.Name, certificateLanguage), reportItem.AssociatedFont, Brushes.Black,
+                    g.DrawString(c_language.GetSingleTranslation(printableItem.Name, page.language), reportItem.AssociatedFont, Brushes.Black,
                         reportItem.AssociatedLocation);
                 }
             }
         }
 
-        private static IPrintableItem GetPrintableItem(int printableItemId)
+        private static IPrintableItem GetPrintableItem(CertificatePage page, int printableItemId)
         {
             // A linear search in which the first item with the id wins; when no item matches, the
             // result is null.
-            foreach (IPrintableItem printableItem in certificatePrintableItems)
+            foreach (IPrintableItem printableItem in page.printableItems)
             {
                 if (printableItem.Id == printableItemId) return printableItem;
             }
@@ -252,7 +277,7 @@
         /// The text of a text, valve data, test result or certificate item. A certificate item
         /// with datasource 1 is the certificate number, with 2 the test date.
         /// </summary>
-        private static string GetItemText(IReportItem reportItem, IPrintableItem printableItem)
+        private static string GetItemText(CertificatePage page, IReportItem reportItem, IPrintableItem printableItem)
         {
             switch (printableItem.ItemType)
             {
@@ -260,7 +285,7 @@
                     return reportItem.Data;
                 case PrintableItemType.ValveData:
                     // A missing key, or a value that is not a string, prints as empty text.
-                    string strValveValue = valveData[printableItem.Datasource] as string ?? "";
+                    string strValveValue = page.valveData[printableItem.Datasource] as string ?? "";
                     // Set pressure (2) and max./min. pressure (3, 4) are stored in bar and shown in
                     // the display units, as on the valve management screen.
                     if (printableItem.Datasource == 2 && c_general.IsNumberValue(strValveValue))
@@ -271,18 +296,18 @@
                 case PrintableItemType.TestResult:
                     // A result the certificate lacks prints as empty text, and no application
                     // property is looked up for it.
-                    string strValue = testResults[printableItem.Datasource] as string;
+                    string strValue = page.testResults[printableItem.Datasource] as string;
                     if (strValue == null) return "";
                     string strApplicationProperty;
                     // When the id has no property, TryGetValue leaves null, and an empty property
                     // is passed on in its place.
-                    applicationProperties.TryGetValue(printableItem.Datasource, out strApplicationProperty);
-                    return c_general.GetDisplayValueForOnCertificate(strApplicationProperty ?? "", strValue, certificateLanguage);
+                    page.applicationProperties.TryGetValue(printableItem.Datasource, out strApplicationProperty);
+                    return c_general.GetDisplayValueForOnCertificate(strApplicationProperty ?? "", strValue, page.language);
                 case PrintableItemType.Certificate:
                     // Every datasource other than 2 gives the certificate number with the
                     // registry's prefix.
-                    if (printableItem.Datasource == 2) return certificateData.TestDate.ToString(c_registry.shortDateString);
-                    return c_registry.certificateNumberPreValue + certificateData.Nr.ToString();
+                    if (printableItem.Datasource == 2) return page.certificateData.TestDate.ToString(c_registry.shortDateString);
+                    return c_registry.certificateNumberPreValue + page.certificateData.Nr.ToString();
                 default:
                     // Image, signature and graph items are handled in PrintPage and never arrive
                     // here from it.
